Code that builds a controller ARC configuration has to pick between the fields Arc1SiteId, Arc2SiteId and Arc3SiteId, and their auth keys, by hand, usually with its own switch on the connection number. Callers should be able to read and set a connection's site id and auth key by its number, 1 to 3, and find out how many connections there are. Wrong numbers should be rejected clearly, and the serialized map must not change.

The class keeps three ARC connections as six public fields: Arc1SiteId/Arc1AuthKey, Arc2SiteId/Arc2AuthKey and Arc3SiteId/Arc3AuthKey. The default constructor sets every site id to 0 and every key to String.Empty. That layout matches the short map keys, but it is awkward for code that handles "ARC n", such as an editor looping over connections or a handler told which connection to change. Today each such caller needs its own three-way branch on the field names. No member states that there are three connections, so a loop bound has to be hard-coded elsewhere.

I want the class to own that mapping. I will add a public constant ArcCount set to 3 next to the fields. I will also add SetArc(arcNumber, siteId, authKey), GetArcSiteId(arcNumber) and GetArcAuthKey(arcNumber), each switching on 1, 2 and 3. I am not turning the fields into arrays, even though the repeated names suggest it. The fields are public and the serializer and ToString read them by name, and callers such as the S1000 controller model probably reach them directly too. Replacing them would break those callers. Adding members beside them breaks nothing and leaves the MessagePack keys and format exactly as they are.

An out-of-range number, such as 0 or 4, throws ArgumentOutOfRangeException. The message names the valid range taken from ArcCount. I prefer this to silently ignoring the call or clamping the number, because a wrong connection number is a caller bug and should surface at once. In SetArc a null authKey is stored as String.Empty. That matches what the default constructor uses for "no key", so a key set through the new method is never null. Key length is left alone: SetArc stores the string as given, and any cutting to size stays where serialization already does it. Site id 0 is stored as is, since elsewhere 0 means "not defined".

For example, with a freshly constructed object, SetArc(2, 1234, "abc") leaves Arc2SiteId at 1234 and Arc2AuthKey at "abc", and the other two pairs stay at 0 and String.Empty. GetArcSiteId(2) then returns 1234 and GetArcAuthKey(2) returns "abc". SetArc(3, 7, null) gives Arc3SiteId 7 and Arc3AuthKey String.Empty, not null. SetArc(4, 1, "x") throws and changes no field. Before this change none of these calls exist, and a caller would write the fields directly. Nothing else in the class needs to change. The constructors, serialization and ToString keep their behaviour, because the new members only read and write the same fields.

Tests should cover these points. Each of 1, 2 and 3 must touch only its own pair. Values set through SetArc must survive a round trip through GetObjectData and the map constructor. A null key must become String.Empty. The numbers 0, 4 and a negative number must throw ArgumentOutOfRangeException from all three methods.

@@ -25,6 +25,11 @@
 
         public ushort LogicalId { get; set; } //read only for S1000
 
+        /// <summary>
+        /// Number of ARC connections held; valid ARC numbers run from 1 to this value.
+        /// </summary>
+        public const int ArcCount = 3;
+
         public UInt32 Arc1SiteId;
         public String Arc1AuthKey;
         public UInt32 Arc2SiteId;
@@ -48,6 +53,44 @@
 
             Arc3SiteId = 0;
             Arc3AuthKey = String.Empty;
+        }
+
+        /// <summary>
+        /// Sets the site id and auth key of ARC connection 1 to ArcCount. A null key is stored as
+        /// String.Empty, the same as the default constructor uses.
+        /// </summary>
+        public void SetArc(int arcNumber, UInt32 siteId, String authKey)
+        {
+            String key = authKey ?? String.Empty;
+            switch (arcNumber)
+            {
+                case 1: Arc1SiteId = siteId; Arc1AuthKey = key; break;
+                case 2: Arc2SiteId = siteId; Arc2AuthKey = key; break;
+                case 3: Arc3SiteId = siteId; Arc3AuthKey = key; break;
+                default: throw new ArgumentOutOfRangeException("arcNumber", arcNumber, "ARC number must be between 1 and " + ArcCount);
+            }
+        }
+
+        public UInt32 GetArcSiteId(int arcNumber)
+        {
+            switch (arcNumber)
+            {
+                case 1: return Arc1SiteId;
+                case 2: return Arc2SiteId;
+                case 3: return Arc3SiteId;
+                default: throw new ArgumentOutOfRangeException("arcNumber", arcNumber, "ARC number must be between 1 and " + ArcCount);
+            }
+        }
+
+        public String GetArcAuthKey(int arcNumber)
+        {
+            switch (arcNumber)
+            {
+                case 1: return Arc1AuthKey;
+                case 2: return Arc2AuthKey;
+                case 3: return Arc3AuthKey;
+                default: throw new ArgumentOutOfRangeException("arcNumber", arcNumber, "ARC number must be between 1 and " + ArcCount);
+            }
         }
 
         #region MsgPack.IComplexSerialize stuff
